Once a second source has been appended to an EADef table, its values can only be reached by their place in the combined array. The name "E.1" always means the first entry of the whole table, so a caller has to remember how long every earlier source was. The table should remember where each appended source begins. It should say how many sources it holds and how long each one is, and allow reads inside one of them by position or by dotted name. Empty sources should not count. Existing lookups must return exactly what they return today.

Append grows EA by the length of the incoming array and copies the values in behind the existing ones. The only trace of the boundary is the local variable count, which holds the old length while the method runs and is then gone. After the call the table is one flat run of integers, and nothing in it tells which entries came from which source.

That hurts most in the name lookup. Get(String) takes the text after the last dot as a one-based number and applies it to all of EA. Names like "E.1" read naturally as numbering within one source, but after an append they only ever mean the combined table. To reach the first value of the second source, the caller must know the length of the first and do the addition before building the name.

Take a table holding 10, 20, 30 to which 7, 8 is appended. Today Get("E.1") gives 10, and the 7 is only found under "E.4". With the new reads, asking block 1 for "E.1" gives 7 and for "E.2" gives 8, while Get("E.1") and Get("E.4") without a block still give 10 and 7. BlockCount is 2, and the block sizes are 3 and 2.

The smallest state that solves this is a list of start positions, which I keep in blockStarts. A block ends where the next one starts, and the last one ends at EA.Length, so the sizes need no storage of their own and cannot drift away from the starts. I considered keeping each source as a separate array, but EA is a protected field and EADef31 derives from this class, so the flat array has to remain the thing that variants work on.

The list also has to be reset whenever the table is refilled, or stale starts would survive into new contents. Init is the right place: it zeroes the whole array, so by then any earlier contents are gone. EADef31 overrides Deserialize and calls Init too, so it gets the reset without being touched. This relies on EA being replaced before Init runs, which is probably the case because zeroing the old array would be pointless, but the order in EADef31 still has to be checked.

Empty sources need a rule. The handler code creates tables with new EADefBase(), which has size zero. If Init always recorded a start at 0, the first append to such a table would become block 1 behind an empty block 0, which would surprise everyone. So Init records a start only when EA has entries, and Append records one only when the source has entries. Every block then holds at least one value, and the first real source is always block 0. The price is that a caller who numbers its own append calls must skip the empty ones, which the comment on BlockCount says outright.

For reads outside a block I follow the two conventions already in the class. The positional read falls back to -1 and the name lookup falls back to 0, and callers may depend on telling them apart, so the block versions do the same. In the example, position 2 of block 1 gives -1 and "E.3" in block 1 gives 0. An unknown block number has size 0 and so takes the same paths without a separate check. It matters that "E.4" in block 0 gives 0 and not 7: a read must never run over into the next source.

Both name lookups must agree on how a name is read, so the parsing moves out of Get(String) into ParseIndex. Its rules stay as they are: a name without a dot is parsed whole, an unparsable suffix means entry 0, and a parsed number is reduced by one. "E.0" therefore still ends up at -1 and returns 0. In a block, an unparsable suffix reads the first entry of that block, which is the natural counterpart of the present behaviour. Copying the parsing into a second method would be shorter today, but the two would sooner or later disagree.

The block lookup by name is virtual, like the existing one. EADef31 already overrides Get(String), so it probably reads names differently, and its block lookup will use the base numbering until someone overrides it as well. I leave that alone, because no caller reads blocks by name yet and guessing at the variant's rules would be worse than the plain numbering. ParseIndex is protected so that such an override can reuse it.

The new reads live on EADefBase and not on the EADef interface. Widening the interface would oblige every implementer to follow, and that is a separate decision. Code that holds a table only as EADef cannot use blocks until then. Existing calls are unaffected, since the additions to Get take two arguments and cannot compete with the one-argument forms. Block numbers are zero-based like positions, while names stay one-based.

Tests should pin the example above, including the unchanged one-argument results. They should also cover a first append to an empty table becoming block 0, an empty append leaving BlockCount alone, a block number past the end giving size 0, and a refill after several appends leaving a single block. Last come the boundary reads: the final entry of a middle block, and the position just after it, which must give -1 and not the neighbour's first value.

@@ -1,9 +1,11 @@
 /*
  * The base integer table behind the EADef interface. It is read by position or by a dotted name
  * and is filled by copying source values one to one. Deserialize is virtual, so variants can
- * change how the source is unpacked.
+ * change how the source is unpacked. Every appended source also stays readable as a block of its
+ * own, counted from its first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LibSMXReport.Handler.PLC.EADef
@@ -12,6 +14,9 @@
     {
         #region fields
         protected int[] EA;
+
+        // Position in EA of the first entry of each block, in ascending order. No block is empty.
+        private readonly List<int> blockStarts = new List<int>();
         #endregion
 
         #region methods
@@ -35,14 +40,7 @@
 
         public virtual int Get(String index)
         {
-            int i;
-            // The text after the last dot is read as a one-based number, and a name without a dot
-            // is parsed whole, so "E.4" and "4" both read entry 3. An unparsable suffix reads
-            // entry 0.
-            if (!int.TryParse(index.Substring(index.LastIndexOf('.') + 1), out i))
-                i = 0;
-            else
-                i--;
+            int i = ParseIndex(index);
 
             if (EA.Length > i && i >= 0)
                 return EA[i];
@@ -63,11 +61,15 @@
 
         /// <summary>
         /// The array grows by the appended count, and every new entry is filled from the source.
+        /// The new entries form a block of their own, unless the source is empty.
         /// </summary>
         public void Append(ref int[] eadef)
         {
             var count = EA.Count();
             Array.Resize(ref EA, EA.Count() + eadef.Count());
+            if (eadef.Count() > 0)
+                blockStarts.Add(count);
+
             for (int i = 0; i < eadef.Count(); i++)
             {
                 EA[count + i] = eadef[i];
@@ -83,6 +85,52 @@
             {
                 EA[i] = eadef[i];
             }
+        }
+
+        /// <summary>
+        /// Number of sources held by the table. Sources without entries are not counted.
+        /// </summary>
+        public int BlockCount
+        {
+            get { return blockStarts.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries in a block, or 0 if there is no such block.
+        /// </summary>
+        public int BlockSize(uint block)
+        {
+            if (block >= blockStarts.Count)
+                return 0;
+
+            // The last block runs to the end of the table.
+            int next = (int)block + 1;
+            int end = next < blockStarts.Count ? blockStarts[next] : EA.Length;
+            return end - blockStarts[(int)block];
+        }
+
+        /// <summary>
+        /// Reads by position inside one block. Returns -1 outside of it.
+        /// </summary>
+        public int Get(uint block, uint index)
+        {
+            if (index < BlockSize(block))
+                return EA[blockStarts[(int)block] + (int)index];
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Reads by name inside one block, so "E.1" is its first entry. Returns 0 outside of it.
+        /// </summary>
+        public virtual int Get(uint block, String index)
+        {
+            int i = ParseIndex(index);
+
+            if (BlockSize(block) > i && i >= 0)
+                return EA[blockStarts[(int)block] + i];
+            else
+                return 0;
         }
 
         public override string ToString()
@@ -105,6 +153,24 @@
             {
                 EA[i] = 0;
             }
+
+            // A fresh table is a single block, or none while it has no entries.
+            blockStarts.Clear();
+            if (EA.Length > 0)
+                blockStarts.Add(0);
+        }
+
+        protected static int ParseIndex(String index)
+        {
+            int i;
+            // The text after the last dot is read as a one-based number, and a name without a dot
+            // is parsed whole, so "E.4" and "4" both give 3. An unparsable suffix gives 0.
+            if (!int.TryParse(index.Substring(index.LastIndexOf('.') + 1), out i))
+                i = 0;
+            else
+                i--;
+
+            return i;
         }
         #endregion
     }
